Refreshing the saved-account list after an account switch only swaps the data and the row count. It leaves everything else as it was. If the list was empty when the panel opened, the new accounts never appear, because the list stays held back. If the new snapshot is empty or missing, the old rows stay on screen, or the refresh fails on the missing list. The "no more entries" placeholder is never laid out again either. After a switch, the list should end up in the same state as a fresh open, while keeping the current edit mode and scroll position.

Three paths change the account list: SetAccountDate, OnDeleteAccountDate and RushOnChangeAccount. SetAccountDate clears the rows and takes a new snapshot from LoginMgr.GetCurAccountDate. If the snapshot is null or empty, it hides goNoneInfo and returns with bHaveDate false. Otherwise it builds the rows, lays out the placeholder through UIAnim.UpdateNoneObj, sets bHaveDate and sets the row count. OnDeleteAccountDate repeats the same placeholder layout after removing an entry, and rebuilds the rows first when the list no longer fills the view.

RushOnChangeAccount does none of that. It replaces lstAccountDate with a new snapshot and calls RefreshData with its count, and that is all. Its own comment says it leaves bHaveDate and the placeholder untouched. The account management screen calls it after an account switch, next to SetAccountDate and RushListDate. So after a switch the list can disagree with its own flags in several ways.

The first case is a panel that opened with no saved accounts. SetAccountDate left bHaveDate false and called ClearList, so m_cellList is null. If the switch then yields, say, two entries, RushOnChangeAccount sets DataListCount to 2. But Update returns early while bHaveDate is false, and no rows were ever created. The list stays blank. RushListDate also returns early, so toggling edit mode does not help either. Only a full SetAccountDate would recover.

The second case goes the other way. The list was showing and the switch yields an empty or null snapshot. SetAccountDate itself checks for null, so a null snapshot is probably possible. A null snapshot throws on lstAccountDate.Count. An empty one sets the count to 0 while bHaveDate stays true, and the previous rows and placeholder stay where they were. The third case is a change in count between the two snapshots. For example, a long list may become one shorter than m_maxLine. Then ListNoneNoneHeight and goNoneInfo still describe the old list. That is exactly the case OnDeleteAccountDate handles by clearing and rebuilding.

What I want is for RushOnChangeAccount to follow the same rules as SetAccountDate for the empty and non-empty outcomes. It should differ in what an account switch should keep. The edit state stays as it is, since bEditer is owned by the screen and passed in on the other calls. The scroll bar is not forced back to the top. An empty snapshot should set bHaveDate back to false, clear the rows so nothing stale stays visible, and hide goNoneInfo just as SetAccountDate does. A non-empty snapshot should make sure rows exist, lay out the placeholder for the new count, set bHaveDate and set the row count.

The placeholder layout is already written out twice, in SetAccountDate and in OnDeleteAccountDate. A third copy in RushOnChangeAccount would mean three blocks that must stay in step. I move it into one private helper. The helper resets ListNoneNoneHeight, and when the count is below m_maxLine it asks UIAnim for the height. Otherwise it hides goNoneInfo. The two existing copies differ only in whether the rows are rebuilt first, through ClearList and then BaseOnEnable when m_cellList is null. So the helper takes a flag for that, and both branches reproduce today's sequences exactly. SetAccountDate passes false, because it has just cleared and rebuilt. OnDeleteAccountDate passes true, keeping its existing rule that rows are rebuilt only when the list no longer fills the view.

I considered having RushOnChangeAccount simply call SetAccountDate(bEditer). That would handle all three cases, but it also resets the vertical scroll bar to 0 and always destroys and recreates every row. That is more than a switch needs and would jump the view. Calling SetAccountDate stays the screen's way to rebuild from scratch. I also considered leaving bHaveDate alone on an empty snapshot and showing zero rows. But that keeps BaseUpdate running over an empty list and does not match how an empty snapshot is treated on open.

In the non-empty branch, RushOnChangeAccount first calls BaseOnEnable if m_cellList is null, which covers the list that was empty before. It then passes the old value of bHaveDate as the rebuild flag. If the list was already showing and shrinks below m_maxLine, the rows are cleared and rebuilt, as after a deletion. If it was not showing, the rows have just been built and are left alone. Only then does it set bHaveDate to true and call RefreshData with the new count. Because bHaveDate is checked before being set, the order matters: the flag has to be read first.

Take the two examples again. With an empty list at open and two entries after a switch, m_cellList is null, so BaseOnEnable builds the rows. If 2 is below m_maxLine, UIAnim places goNoneInfo for a count of 2. bHaveDate becomes true and DataListCount becomes 2, so Update starts driving the list and the rows fill through ResetItemData with the current bEditer. With a showing list and an empty snapshot after a switch, the refresh no longer touches Count on a null list. It sets bHaveDate to false, destroys the rows, hides goNoneInfo and returns. Update then stops, just as after an empty SetAccountDate.

Other code only sees the new behaviour of RushOnChangeAccount. Its signature stays the same, and SetAccountDate and OnDeleteAccountDate behave as before. RushListDate remains guarded by bHaveDate, which is now false after an empty switch, so lstAccountDate being null there cannot be dereferenced. OnDeleteAccountDate already checks lstAccountDate for null. ResetItemData only runs through BaseUpdate, which Update holds back while bHaveDate is false. The header comment says bHaveDate holds things back until a non-empty list has been set. I extend it to say that RushOnChangeAccount can also set the list and that an empty snapshot from either path clears the flag. The comment inside RushOnChangeAccount, which now would be false, is rewritten too.

A test should pin down the transitions. It should check empty to non-empty (rows created, bHaveDate true, count set) and non-empty to empty (rows cleared, placeholder hidden, no exception on null). It should check long to short, where the rows are rebuilt and the placeholder is laid out, and short to long, where goNoneInfo is hidden. A last check is that a switch does not reset the scroll bar and does not change bEditer.

@@ -3,7 +3,8 @@
  * SetAccountDate takes a fresh snapshot from LoginMgr.GetCurAccountDate and sets the row count.
  * BaseUpdate, run each frame, handles the rows and fills each one through ResetItemData. Deletions
  * come back from the rows through OnDeleteAccountDate. bHaveDate holds back both Update and
- * RushListDate until a non-empty list has been set.
+ * RushListDate until a non-empty list has been set through SetAccountDate or RushOnChangeAccount;
+ * an empty snapshot from either sets it back to false.
  */
 using System;
 using UnityEngine;
@@ -83,12 +84,35 @@
             }
         }
 
+        // The rows were just rebuilt above, so the placeholder is laid out without rebuilding.
+        UpdateNoneInfo(false);
+        bHaveDate = true;
+
+        RefreshData(lstAccountDate.Count);
+    }
+
+    //刷新数据
+    private void RefreshData(int _count)
+    {
+        this.DataListCount = _count;
+    }
+
+    //更新无内容占位物体
+    private void UpdateNoneInfo(bool bRebuild)
+    {
         ListNoneNoneHeight = 0;
         // With fewer rows than fit in the view, UIAnim places goNoneInfo and returns the height
         // stored in ListNoneNoneHeight. A full list hides the placeholder and leaves the height at
-        // 0.
+        // 0. bRebuild first recreates the rows so none are left over from a longer list.
         if (lstAccountDate.Count < m_maxLine)
         {//列表物体行数小于最大行数，不能滑动列表，没有显示内容列表的内容为空
+            if (bRebuild)
+            {
+                ClearList();
+                if (m_cellList == null)
+                    this.BaseOnEnable();
+            }
+
             GameObject Game = GameObject.Find("GameFramework");
             UIAnim uiAnim = Game.GetComponent<UIAnim>();
             if (uiAnim)
@@ -100,15 +124,6 @@
         {
             goNoneInfo.SetActive(false);
         }
-        bHaveDate = true;
-
-        RefreshData(lstAccountDate.Count);
-    }
-
-    //刷新数据
-    private void RefreshData(int _count)
-    {
-        this.DataListCount = _count;
     }
 
     //重新设置列表状态
@@ -151,26 +166,9 @@
                     lstAccountDate.Remove(playerTempDate);
                     Singleton<GameSystem>.Instance.mClient.mLoginMgr.DeletePlayerAccountDate(playerTempDate.iPlayerId);
 
-                    ListNoneNoneHeight = 0;
                     // Uses the same placeholder layout as SetAccountDate; rows are rebuilt only
                     // when the list no longer fills the view.
-                    if (lstAccountDate.Count < m_maxLine)
-                    {//列表物体行数小于最大行数，不能滑动列表，没有显示内容列表的内容为空
-                        ClearList();
-                        if (m_cellList == null)
-                            this.BaseOnEnable();
-
-                        GameObject Game = GameObject.Find("GameFramework");
-                        UIAnim uiAnim = Game.GetComponent<UIAnim>();
-                        if (uiAnim)
-                        {
-                            ListNoneNoneHeight = uiAnim.UpdateNoneObj(lstAccountDate.Count, grid, goNoneInfo, 0);
-                        }
-                    }
-                    else
-                    {
-                        goNoneInfo.SetActive(false);
-                    }
+                    UpdateNoneInfo(true);
                     RefreshData(lstAccountDate.Count);
                 }
             }
@@ -179,9 +177,22 @@
 
     //重新刷新账号界面
     public void RushOnChangeAccount() {
-        // Takes a new snapshot after an account switch, without changing bHaveDate or the
-        // placeholder.
+        // Takes a new snapshot after an account switch and brings bHaveDate and the placeholder
+        // in step with it, as SetAccountDate does, while keeping the edit state and the scroll
+        // position. An empty snapshot clears the rows and holds back Update again.
         lstAccountDate = LoginMgr.GetCurAccountDate;
+        if (lstAccountDate == null || lstAccountDate.Count == 0) {
+            bHaveDate = false;
+            ClearList();
+            goNoneInfo.SetActive(false);
+            return;
+        }
+
+        if (m_cellList == null)
+            this.BaseOnEnable();
+        // Rows that were already showing are rebuilt when the new list no longer fills the view.
+        UpdateNoneInfo(bHaveDate);
+        bHaveDate = true;
         RefreshData(lstAccountDate.Count);
     }
 }
